When the account server turns the launcher away because of too many attempts or maintenance, the player learns nothing useful. A 429 or 503 without a JSON "error" text shows as "Server error (429)." or "Server error (503).". Any Retry-After the server sends is ignored, so players keep retrying blindly or give up.

Refusals should tell the player how long to wait whenever the server says so. A rate-limit refusal without its own text should read as "too many attempts", not as a server fault. All other messages stay as they are.

Every refusal in the client funnels through the `!response.IsSuccessStatusCode` branch of `SendAsync`. That branch builds a single string, `reason`, and throws it inside an `AccountException`. The string is either the server's JSON "error" property, "Request failed." when that property is null, or `$"Server error ({(int)response.StatusCode}).".` Nothing else from the response is consulted. In particular the response headers are never read, so a Retry-After header is discarded before the player sees anything.

That matters most for two situations the account server will plausibly hit. One is login throttling, which answers with 429. The other is a maintenance window or overloaded proxy, which answers with 503. In both cases the server knows when the launcher should come back, and says so in the standard header. Today a proxy-generated 503 with an HTML body becomes "Server error (503).", and a bare 429 becomes "Server error (429).". The second reads like a crash, although the player merely tried too often. The launcher's main window probably shows this message in its status area, because every account call there awaits these methods and the exception carries the player-facing text.

What I want is narrow. On a refusal, look at Retry-After. If it describes a wait that has not already passed, append one sentence of the form "Try again in 30 seconds.". Separately, when the status is 429 and the body offers no "error" text, say "Too many attempts right now." instead of calling it a server error. Everything else keeps the exact text it has today: success handling, the unreadable-answer message, the unreachable and timeout messages, and refusals without the header.

HttpClient already parses the header into `response.Headers.RetryAfter`, a value with either a `Delta` or a `Date`. For the delta form the wait is simply the delta. For the date form I measure against the response's own `Date` header when it is present, and fall back to `DateTimeOffset.UtcNow` only when it is missing. A launcher with a badly set clock would otherwise turn "come back at 12:05" into a negative wait or a wait of hours. Measuring against the server's Date keeps it to what the server intended, and it also makes the date form deterministic for a test. A wait of zero or less yields no hint at all. Telling the player to try again in zero seconds is pointless, and the plain reason is still correct.

The wait then has to become words. I round up, never down, so the player is not invited to retry a moment too early and get refused again. Below a minute I say whole seconds. Below an hour, whole minutes. Otherwise, hours. I round the seconds first and derive minutes and hours from that integer. That way 59.4 seconds becomes 60 seconds, which becomes "1 minute", rather than the odd "60 seconds" that rounding each unit independently would give. One unit is singular ("1 minute") and everything else plural.

There is an overflow edge. A Retry-After date far in the future, such as a year 9999 stamp from a misconfigured proxy, would overflow an int if I converted total seconds. Waits longer than a day therefore go straight to whole days, which fit comfortably even for `TimeSpan.MaxValue`. A wait of exactly one day still takes the normal path and reads "24 hours". The delta form cannot overflow, since the header's delta is parsed from a bounded integer.

Joining the hint onto the reason needs a little care. The server's own "error" text is free-form. It may end with a period or with nothing at all, and it may even be an empty string, because `er.GetString()` returns "" for an empty JSON string. A small joiner trims trailing whitespace and then acts on what remains. If nothing remains, the message is just the hint. If the text ends in '.', '!' or '?', the hint follows after a space. Otherwise a period is inserted first. With that, "Too many attempts" plus a 60-second wait reads "Too many attempts. Try again in 1 minute." rather than running the sentences together.

Why not put this in the exception itself, say as a wait property the window could use to disable the button? `AccountException` lives elsewhere in the program, probably with a plain message constructor. Extending it is a wider change than the goal needs. The existing contract is that the message is player-facing, and the hint fits that contract. Reading a retry field out of the JSON body was also tempting, since the code already parses it. But that would invent a field the server does not promise, while Retry-After is the standard channel and costs no server change. I also considered adding the hint on successful responses, but a success has nothing to retry, so the header is only read inside the failure branch.

The 429 default text is a constant next to the fields, with a short summary, so it is easy to find and reword. The status check uses `HttpStatusCode.TooManyRequests` instead of a bare 429, which needs `using System.Net;` at the top. The server's own "error" text still wins for 429, exactly as it does for every other status. The new text is only the fallback that replaces "Server error (429).".

Two comments become false and need mending. The class summary promises a player-facing message on every failure; I extend it to say the message includes the wait when a refusal carries Retry-After. The comment inside the failure branch says non-JSON bodies show the status code. It now has to mention the 429 fallback, with the Retry-After hint noted at the line that appends it. `LogoutAsync` swallows `AccountException`, so a throttled logout still signs out locally and the hint simply goes unseen, which is fine.

Two examples show the effect. A 503 with an HTML body, `Retry-After: 120` and no Date header today throws "Server error (503).". With the change it throws "Server error (503). Try again in 2 minutes.". A 429 with body `{"error":"Too many login attempts."}` and `Retry-After: 45` today throws "Too many login attempts." and will throw "Too many login attempts. Try again in 45 seconds.". A bare 429 with neither body text nor header changes from "Server error (429)." to "Too many attempts right now.". A 401 with a JSON error and no header is untouched.

Tests should pin down several cases. The delta form gives seconds for a short wait and rounded-up minutes for 90 seconds. The date form uses a Date header five minutes earlier and expects "5 minutes". A past date yields no hint. An error text without a final period gets one inserted. A bare 429 gets the new fallback. The existing cases for wrong passwords, proxy pages and an unreachable server must keep their current messages.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Thin async client for the account manager's JSON endpoints — register, login, refresh, resend,
 /// logout, and the game's launch-ticket handshake. Every failure surfaces as an
-/// <see cref="AccountException"/> carrying a player-facing message.
+/// <see cref="AccountException"/> carrying a player-facing message. When a refusal carries a
+/// Retry-After (rate limiting, maintenance), that message also tells the player how long to wait.
 /// </summary>
 public sealed class AccountClient
 {
@@ -23,6 +25,9 @@
     /// </summary>
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly string baseUrl;
+
+    /// <summary>Shown for a 429 (too many requests) whose body carries no "error" text of its own.</summary>
+    private const string TooManyRequestsText = "Too many attempts right now.";
 
     /// <summary>
     /// Trailing slashes are dropped so each "/api/..." path joins with exactly one slash.
@@ -83,6 +88,21 @@
         return doc.GetProperty("ticket").GetString()!;
     }
 
+    /// <summary>
+    /// The wait a refusal asks for through Retry-After, or null when there is none or it has
+    /// already passed. A date is measured against the response's own Date header when present,
+    /// so a launcher whose clock is off still shows the server's intended wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryWait(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        if (retry is null) return null;
+        TimeSpan? wait = retry.Delta;
+        if (wait is null && retry.Date is DateTimeOffset until)
+            wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         try
@@ -101,10 +121,16 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The server's "error" text is shown only when the body was a JSON object;
-                // otherwise the player sees the status code, e.g. "Server error (502)."
+                // otherwise the player sees the status code, e.g. "Server error (502)." — except a
+                // 429, which reads as too many attempts rather than a server fault.
                 string reason = doc.ValueKind == JsonValueKind.Object && doc.TryGetProperty("error", out var er)
                     ? er.GetString() ?? "Request failed."
-                    : $"Server error ({(int)response.StatusCode}).";
+                    : response.StatusCode == HttpStatusCode.TooManyRequests
+                        ? TooManyRequestsText
+                        : $"Server error ({(int)response.StatusCode}).";
+                // A Retry-After (rate limit, maintenance) adds a "try again in ..." hint.
+                if (ReadRetryWait(response) is TimeSpan wait)
+                    reason = AppendSentence(reason, $"Try again in {DescribeWait(wait)}.");
                 throw new AccountException(reason);
             }
             // A success status with a non-JSON body (e.g. a network sign-in page) never came from
@@ -122,4 +148,28 @@
             throw new AccountException("The account server took too long to answer.");
         }
     }
+
+    /// <summary>
+    /// A wait in the largest whole unit that fits, rounded up so the player never retries early:
+    /// 45 s gives "45 seconds", 90 s gives "2 minutes", 61 min gives "2 hours".
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait > TimeSpan.FromDays(1)) return Plural((int)Math.Ceiling(wait.TotalDays), "day");
+        int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return Plural(seconds, "second");
+        int minutes = (seconds + 59) / 60;
+        if (minutes < 60) return Plural(minutes, "minute");
+        return Plural((minutes + 59) / 60, "hour");
+    }
+
+    private static string Plural(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
+    /// <summary>Joins a follow-up sentence onto a message that may or may not end in punctuation.</summary>
+    private static string AppendSentence(string message, string sentence)
+    {
+        string trimmed = message.TrimEnd();
+        if (trimmed.Length == 0) return sentence;
+        return trimmed[^1] is '.' or '!' or '?' ? $"{trimmed} {sentence}" : $"{trimmed}. {sentence}";
+    }
 }
